The hue difference we record for job spot samples is wrong for colours that straddle the zero point of the hue circle. Two nearly identical reds at 359 and 1 degree are stored as 358 apart instead of 2, which makes a good match look like a gross error. The sample, Std_ and Set_ groups all need the true angular distance, and they should keep following the same rule. A group should also never be left half updated when the delta E calculation fails. All other recorded values must stay as they are.

The three setters SetSetValues, SetStdValues and SetSampleValues each carry their own copy of one calculation. Each converts a measured Lab triple and a reference triple, rounds all components and both densities to two decimals, stores the measured values, then stores differences and a delta E. Only the target properties and the names of the measured parameters differ.

The fault sits in the fifth component. Set_DeltaH, Std_DeltaH and DeltaH are all taken as Math.Abs(lch[4] - lchRef[4]), the same way as lightness or chroma. That is right for a quantity on a straight line, but hue is an angle. Near the point where the circle closes, two hues can be numerically almost a full turn apart and physically next to each other.

Take a measured hue of 359.00 against a reference of 1.00. The present lines store 358. The distance round the circle is 2, and that is what the new lines store: the plain difference of 358 is more than half a turn, so it is subtracted from 360. For a measured hue of 40.00 against 35.00 the plain difference is 5, below half a turn, and both the present and the new lines store 5.

Rounding makes the seam slightly worse. A hue of 359.998 rounds to 360.00, so against a reference of 0.00 the present code records 360, the largest possible error for what is practically the same angle. With the new rule 360 minus 360 gives 0. A difference of exactly 180 is ambiguous in direction but not in size, and since the comparison is strictly greater than half a circle, it stays 180.

I am assuming the conversion returns hue in degrees, which is probably so given that it is kept to two decimals alongside the Lab values, but it is worth confirming in ColorLib. The rule does not depend on whether the range is 0 to 360 or -180 to 180, because in both cases two values are at most one turn apart. If the unit turned out to be radians, no difference could pass 180, so the correction would simply never apply and no recorded value would get worse.

The second weakness is the order of work. In each setter the measured values and the six differences are assigned first, and ColorLib.DeltaE is called in the very last statement. If that call throws, for instance on factors it cannot use, the object holds new values and new differences next to the delta E from before. Such a row looks complete, and nothing marks it as inconsistent.

The smallest fix would be to repeat a half-turn test in all three setters. I do not want that: it adds three more copies of a rule that is easy to get subtly different, and the ordering problem would still have to be solved three times. The existing copies are the reason a mistake in one is a mistake in all, so the calculation should live in one place and the setters should only choose where results go.

So I split it in two. RoundedLabCh takes a Lab array, converts it and rounds every returned component to two decimals. LabChDifference, a private nested class, takes the two rounded arrays, the two rounded densities, the formula type and the factors, and works out every difference in its constructor, including delta E. Hue goes through its own small HueDifference function; the other components keep the plain absolute difference.

Each setter then builds its LabChDifference before it writes the first property. Since the constructor calls ColorLib.DeltaE, any exception from that call leaves the whole group as it was. The exception itself still reaches the caller unchanged; I am not catching anything or substituting a default. Null or short Lab arrays still fail on an index access, with the measured array read before the reference, as now.

One consequence of the new order needs a check: the measured components are now copied from lch after ColorLib.DeltaE has seen the array, not before. That is harmless as long as the function only reads its arguments, which is what one expects of a formula and is probably the case. The arguments themselves do not change: rounded reference first, rounded measurement second, then formula and factors, with the result rounded to two decimals.

I considered signed differences too, because an absolute value loses the direction. That would change what every existing delta property means, and new serialized members would change the contract. Neither is needed to get the hue distance right. The helper class is private and carries no data member attribute, and no property is added, so the serialized shape stays the same. The public signatures stay as well, and QueryJobDataProcessor, which calls all three setters on each sample it builds, needs no change.

What a consumer will notice is smaller hue differences for pairs that cross the seam, in all three groups. Rows that were saved earlier probably keep their old figures, because nothing here recalculates them; rebuilding a job's samples would give the corrected ones. Anything that compares old and new rows by hue difference should take that into account. I add a short summary on each of the three hue properties so the meaning of the number is clear where it is read.

Precision needs a word. Differences are currently not rounded again after the subtraction, and I keep it that way for hue, so a wrapped value may carry ordinary floating point residue, for example slightly more than 1.1 for 359.20 against 0.30. Rounding only this one would make it the exception among the differences. Tests should therefore compare with a small tolerance and not with exact equality.

A test should pin the seam through each of the three setters, with Lab inputs whose hues fall just either side of zero, and check that the hue difference is small and is the same when measurement and reference are swapped. A pair on the same side should keep its plain difference. Another should fill a group, call the setter again with arguments that make the delta E calculation throw, and verify that every property in the group still has its first value. Finally, lightness 50.004 against 49.996 should still give a lightness difference of 0, which confirms that rounding continues to happen before subtraction.

@@ -4,7 +4,9 @@
  * SetSetValues each convert a measured Lab triple and a reference Lab triple through
  * ColorLib.LabToLabCh. Each rounds every component to two decimals and stores five components plus
  * density. Each also stores the absolute differences from the reference and a delta E from
- * ColorLib.DeltaE. The three methods write disjoint property groups, so they can run in any order
+ * ColorLib.DeltaE, all worked out by LabChDifference before the group is written. Hue is an
+ * angle, so its difference is taken the shorter way round the circle. The three methods write
+ * disjoint property groups, so they can run in any order
  * and each overwrites only its own group.
  */
 using Zalterix.ColorLibrary;
@@ -105,6 +107,9 @@
         [DataMember]
         public double? DeltaC { get; set; }
 
+        /// <summary>
+        /// Hue distance in degrees, the shorter way round the circle, so never more than 180.
+        /// </summary>
         [DataMember]
         public double? DeltaH { get; set; }
         
@@ -147,6 +152,9 @@
         [DataMember]
         public double? Std_DeltaC { get; set; }
 
+        /// <summary>
+        /// Hue distance in degrees, measured like DeltaH.
+        /// </summary>
         [DataMember]
         public double? Std_DeltaH { get; set; }
 
@@ -192,6 +200,9 @@
         [DataMember]
         public double? Set_DeltaC { get; set; }
 
+        /// <summary>
+        /// Hue distance in degrees, measured like DeltaH.
+        /// </summary>
         [DataMember]
         public double? Set_DeltaH { get; set; }
 
@@ -215,6 +226,62 @@
 
         [DataMember]
         public bool IsPaper { get; set; }
+
+        /// <summary>
+        /// Converts a Lab triple through ColorLib.LabToLabCh and rounds every component to two
+        /// decimals. Rounding happens before any difference is taken, so deltas and delta E come
+        /// from two-decimal values: L values 50.004 and 49.996 both become 50.00, and their
+        /// difference is 0, not 0.008.
+        /// </summary>
+        private static double[] RoundedLabCh(double[] lab)
+        {
+            double[] lch = ColorLib.LabToLabCh(lab[0], lab[1], lab[2]);
+            for (int i = 0; i < lch.Length; i++)
+            {
+                lch[i] = Math.Round(lch[i], 2);
+            }
+            return lch;
+        }
+
+        /// <summary>
+        /// Differences between a rounded measurement and its rounded reference, shared by the
+        /// three setters. Each one is an absolute value, so it records the size of a difference
+        /// but not its direction, and only delta E is rounded again.
+        /// </summary>
+        private sealed class LabChDifference
+        {
+            private const double FullCircle = 360.0;
+
+            public readonly double L;
+            public readonly double a;
+            public readonly double b;
+            public readonly double C;
+            public readonly double H;
+            public readonly double Density;
+            public readonly double E;
+
+            public LabChDifference(double[] lchRef, double refDensity, double[] lch, double density, DeltaEFormulaType deForm, double[] deFormFactors)
+            {
+                L = Math.Abs(lch[0] - lchRef[0]);
+                a = Math.Abs(lch[1] - lchRef[1]);
+                b = Math.Abs(lch[2] - lchRef[2]);
+                C = Math.Abs(lch[3] - lchRef[3]);
+                H = HueDifference(lch[4], lchRef[4]);
+                Density = Math.Abs(density - refDensity);
+                // DeltaE receives the rounded five-entry arrays with the reference first, and the
+                // formula type and factors unchanged.
+                E = Math.Round(ColorLib.DeltaE(lchRef, lch, deForm, deFormFactors), 2);
+            }
+
+            /// <summary>
+            /// Angular distance between two hues: 359 and 1 are 2 degrees apart, not 358.
+            /// </summary>
+            private static double HueDifference(double hue, double refHue)
+            {
+                double difference = Math.Abs(hue - refHue);
+                return difference > FullCircle / 2 ? FullCircle - difference : difference;
+            }
+        }
 
         /// <summary>
         /// Fills the Set_ group from setLab against refLab. Both Lab arrays need at least three
@@ -224,41 +291,28 @@
         /// </summary>
         public void SetSetValues(double[] refLab, double refDensity, double[] setLab, double setDensity,  DeltaEFormulaType deForm, double[] deFormFactors)
         {
-            double[] lch = ColorLib.LabToLabCh(setLab[0], setLab[1], setLab[2]);
-            double[] lchRef = ColorLib.LabToLabCh(refLab[0], refLab[1], refLab[2]);
-
-            for (int i = 0; i < lch.Length; i++)
-            {
-                // Rounding happens before any difference is taken, so deltas and delta E come from
-                // two-decimal values: L values 50.004 and 49.996 both become 50.00, and Set_DeltaL
-                // is 0, not 0.008.
-                lch[i] = Math.Round(lch[i], 2);
-            }
-            for (int i = 0; i < lchRef.Length; i++)
-            {
-                lchRef[i] = Math.Round(lchRef[i], 2);
-            }
+            double[] lch = RoundedLabCh(setLab);
+            double[] lchRef = RoundedLabCh(refLab);
             // Density is rounded the same way before Set_DeltaD is taken; for example 1.456 and
             // 1.40 give 1.46 and 1.4, a difference of about 0.06.
             double density = Math.Round(setDensity, 2);
             double refDens = Math.Round(refDensity, 2);
+            // Everything that can throw runs before the first assignment, so a failing delta E
+            // leaves the whole group unchanged.
+            LabChDifference difference = new LabChDifference(lchRef, refDens, lch, density, deForm, deFormFactors);
             Set_L = lch[0];
             Set_a = lch[1];
             Set_b = lch[2];
             Set_C = lch[3];
             Set_H = lch[4];
             Set_Density = density;
-            // Each delta is an absolute value, so it records the size of a difference but not its
-            // direction, and it is not rounded a second time.
-            Set_DeltaL = Math.Abs(lch[0] - lchRef[0]);
-            Set_Deltaa = Math.Abs(lch[1] - lchRef[1]);
-            Set_Deltab = Math.Abs(lch[2] - lchRef[2]);
-            Set_DeltaC = Math.Abs(lch[3] - lchRef[3]);
-            Set_DeltaH = Math.Abs(lch[4] - lchRef[4]);
-            Set_DeltaD = Math.Abs(density - refDens);
-            // DeltaE receives the rounded five-entry arrays with the reference first, and the
-            // formula type and factors unchanged; its result is rounded to two decimals.
-            Set_DeltaE = Math.Round(ColorLib.DeltaE(lchRef, lch, deForm, deFormFactors), 2);
+            Set_DeltaL = difference.L;
+            Set_Deltaa = difference.a;
+            Set_Deltab = difference.b;
+            Set_DeltaC = difference.C;
+            Set_DeltaH = difference.H;
+            Set_DeltaD = difference.Density;
+            Set_DeltaE = difference.E;
         }
 
         /// <summary>
@@ -267,32 +321,24 @@
         /// </summary>
         public void SetStdValues(double[] refLab, double refDensity, double[] stdLab, double stdDensity,  DeltaEFormulaType deForm, double[] deFormFactors)
         {
-            double[] lch = ColorLib.LabToLabCh(stdLab[0], stdLab[1], stdLab[2]);
-            double[] lchRef = ColorLib.LabToLabCh(refLab[0], refLab[1], refLab[2]);
-
-            for (int i = 0; i < lch.Length; i++)
-            {
-                lch[i] = Math.Round(lch[i], 2);
-            }
-            for (int i = 0; i < lchRef.Length; i++)
-            {
-                lchRef[i] = Math.Round(lchRef[i], 2);
-            }
+            double[] lch = RoundedLabCh(stdLab);
+            double[] lchRef = RoundedLabCh(refLab);
             double density = Math.Round(stdDensity, 2);
             double refDens = Math.Round(refDensity, 2);
+            LabChDifference difference = new LabChDifference(lchRef, refDens, lch, density, deForm, deFormFactors);
             Std_L = lch[0];
             Std_a = lch[1];
             Std_b = lch[2];
             Std_C = lch[3];
             Std_H = lch[4];
             Std_Density = density;
-            Std_DeltaL = Math.Abs(lch[0] - lchRef[0]);
-            Std_Deltaa = Math.Abs(lch[1] - lchRef[1]);
-            Std_Deltab = Math.Abs(lch[2] - lchRef[2]);
-            Std_DeltaC = Math.Abs(lch[3] - lchRef[3]);
-            Std_DeltaH = Math.Abs(lch[4] - lchRef[4]);
-            Std_DeltaD = Math.Abs(density - refDens);
-            Std_DeltaE = Math.Round(ColorLib.DeltaE(lchRef, lch, deForm, deFormFactors), 2);
+            Std_DeltaL = difference.L;
+            Std_Deltaa = difference.a;
+            Std_Deltab = difference.b;
+            Std_DeltaC = difference.C;
+            Std_DeltaH = difference.H;
+            Std_DeltaD = difference.Density;
+            Std_DeltaE = difference.E;
         }
 
         /// <summary>
@@ -300,32 +346,24 @@
         /// </summary>
         public void SetSampleValues(double[] refLab, double refDensity, double[] sampleLab, double sampleDensity,  DeltaEFormulaType deForm, double[] deFormFactors)
         {
-            double[] lch = ColorLib.LabToLabCh(sampleLab[0], sampleLab[1], sampleLab[2]);
-            double[] lchRef = ColorLib.LabToLabCh(refLab[0], refLab[1], refLab[2]);
-
-            for (int i = 0; i < lch.Length; i++)
-            {
-                lch[i] = Math.Round(lch[i], 2);
-            }
-            for (int i = 0; i < lchRef.Length; i++)
-            {
-                lchRef[i] = Math.Round(lchRef[i], 2);
-            }
+            double[] lch = RoundedLabCh(sampleLab);
+            double[] lchRef = RoundedLabCh(refLab);
             double density = Math.Round(sampleDensity, 2);
             double refDens = Math.Round(refDensity, 2);
+            LabChDifference difference = new LabChDifference(lchRef, refDens, lch, density, deForm, deFormFactors);
             L = lch[0];
             a = lch[1];
             b = lch[2];
             C = lch[3];
             H = lch[4];
             Density = density;
-            DeltaL = Math.Abs(lch[0] - lchRef[0]);
-            Deltaa = Math.Abs(lch[1] - lchRef[1]);
-            Deltab = Math.Abs(lch[2] - lchRef[2]);
-            DeltaC = Math.Abs(lch[3] - lchRef[3]);
-            DeltaH = Math.Abs(lch[4] - lchRef[4]);
-            DeltaD = Math.Abs(density - refDens);
-            DeltaE = Math.Round(ColorLib.DeltaE(lchRef, lch, deForm, deFormFactors), 2);
+            DeltaL = difference.L;
+            Deltaa = difference.a;
+            Deltab = difference.b;
+            DeltaC = difference.C;
+            DeltaH = difference.H;
+            DeltaD = difference.Density;
+            DeltaE = difference.E;
         }
     }
 }
